When an exec entry is read back, a reply that lacks the "answer" status or the "exdev" settings block still deserializes without complaint. Every setting comes out null and Number comes out 0, which looks the same as a real entry 0 whose settings are empty. A reply for a different entry than the one asked for is also accepted silently. Callers need a way to turn such replies into a clear failure. The error should say what is missing or mismatched and quote the device's status text, so bad reads do not spread as blank configuration.

These types are plain data shapes. ExecAnswerResult pairs an ExecAnswer with an Exec, and both are structs. The existing summary says so plainly: a reply missing either key still yields a value whose strings are null and whose Number is 0. Deserialization never fails for an absent block. The caller gets a default struct, and nothing downstream can tell it apart from an entry that exists but has every setting unset. Number is a byte, and 0 is a legitimate entry number, so a missing number is indistinguishable from a real one too.

For `{"answer":{}}`, the present code gives Answer.Exdev null and an Exdev whose thirty string settings are null and whose Number is 0. A reply like `{"answer":{"exdev":"busy"}}`, where "busy" is any status string, gives the same empty Exdev. Today both pass as a successful read of entry 0. A reply carrying `{"number":2,"type":"1"}` when entry 3 was asked for passes as well.

I don't want to change how these shapes serialize. ExecSet embeds Exec directly under "exdev", so anything I add to Exec must stay off the wire. Making the members nullable or marking them required would change what existing deserialization produces for every caller, and it would depend on serializer features I'd rather not assume. So the check is opt-in: a method on ExecAnswerResult that a caller invokes after deserializing. It returns the Exec when the reply holds together and throws otherwise. Methods are not serialized by System.Text.Json, so neither the request nor the reply format moves. Record equality only looks at the positional and declared members, so it stays as it is.

To decide whether the "exdev" block arrived at all, Exec gets a HasAnySetting method that is true when any of its thirty string settings is non-null. Number is deliberately left out, because 0 is both valid and the value an absent key leaves. I made it a method rather than a property. A property would need a JsonIgnore attribute to avoid being written out by ExecSet, and it would be easy to get wrong later. The expression is long, but it lists every string property once, in declaration order, so a reviewer can check it against the properties above.

The validating method, EnsureExdev, takes an optional byte? expectedNumber. It runs three checks in order. First, if Answer.Exdev is null, the reply does not say how the exdev read went. That gets its own message naming "answer.exdev". Second, if the Exec has no setting at all, the message says the block is empty and quotes the status string. That status is exactly what a caller needs when the device refused the read, and I quote it rather than interpret it, because nothing here says which values mean success. Third, if expectedNumber is given and differs from Exdev.Number, the message names both numbers and the status. For the examples above, `{"answer":{}}` fails the first check. The "busy" reply fails the second with a message containing "busy". The entry 2 reply, when 3 was requested, fails the third with "entry 2, but entry 3 was requested". A reply whose answer.exdev is present and whose block has type "1" and number 3 returns that Exec unchanged when 3 is expected.

For the exception type I picked JsonException. These are malformed-reply conditions discovered right after parsing, and callers that already catch deserialization failures, such as an out-of-range number, will catch these in the same handler. It needs a using for System.Text.Json alongside the existing Serialization import. The empty-block message does not print Exdev.Number, because in that case the number is just the default 0 and would mislead.

One edge case is a device that legitimately sends the block with every setting as JSON null. It would now be reported as empty. That is acceptable: such an entry carries no usable configuration anyway, and the check only runs when a caller asks for it. The other case is expectedNumber of 0 against a reply whose number key is missing. It passes the number check, but it still has to pass the empty-block check, so a completely absent block is still caught.

Some comments become inaccurate and need fixing. The header comment says no logic runs here, which will no longer be true. I'll narrow it to say that the only logic is these reply checks. The Exec summary should mention that HasAnySetting is how an absent block is told apart. The ExecAnswerResult summary should point readers from the silent-default behaviour to the method that rejects it. The ExecAnswer comment should note that its status text is what the error messages quote. None of these comments change meaning elsewhere.

A test should pin down the four outcomes above. A missing answer status throws with "answer.exdev" in the message. An empty block throws and quotes the status. A number mismatch throws with both numbers. A complete, matching reply returns an Exec equal to the deserialized Exdev. A further case should show that calling the method without expectedNumber accepts any entry number. Another should serialize an ExecSet-style object holding an Exec and confirm that no extra key appears, which proves the new method leaves the wire format alone.

@@ -2,8 +2,11 @@
  * Plain data shapes for System.Text.Json that carry the settings of one numbered exec entry under
  * snake_case JSON keys. ExecGet is the outgoing request, whose "get" field names the section being
  * read. ExecAnswerResult is the reply, pairing an ExecAnswer block with the settings read back
- * into an Exec. No logic runs here; the attributes alone fix the names used on the wire.
+ * into an Exec. The attributes alone fix the names used on the wire; the only logic here is an
+ * opt-in check on a reply that turns a missing status, an empty settings block or a reply for the
+ * wrong entry into a JsonException that says which of these went wrong.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace dralaria.driver.perco.module.services.transports.models.v3.config.executor;
@@ -11,7 +14,7 @@
 /// <summary>
 /// Number is the only numeric field; every other setting travels as a string, so with default
 /// serializer options a JSON number in those keys fails deserialization, and an absent key leaves
-/// the property null.
+/// the property null. HasAnySetting tells a block that arrived apart from one that was absent.
 /// </summary>
 public record struct Exec
     {
@@ -81,6 +84,22 @@
         public string NormalStatePass { get; set; }
         [JsonPropertyName("normal_state_exdev_out")]
         public string NormalStateExdevOut { get; set; }
+
+        /// <summary>
+        /// True when at least one string setting arrived. Number is left out because 0 is both a
+        /// valid entry and what an absent key leaves behind. A method, so it never reaches the wire.
+        /// </summary>
+        public bool HasAnySetting() =>
+            Type != null || Algoritm != null || OptFix != null || AnalysisTime != null ||
+            UnblockTime != null || OptMode != null || OptNorm != null || ImpulseTime != null ||
+            CloseDelayTime != null || OpenTime != null || CloseTime != null ||
+            FireAlarmReaction != null || GuardIdentifyTime != null || Antipass != null ||
+            AlarmNotInList != null || AlarmLockedId != null || AlarmEndedDuration != null ||
+            AlarmTimeViolation != null || AlarmPlaceViolation != null || AlarmAcmViolation != null ||
+            AlarmConfirmViolation != null || AlarmBreakInControlMode != null ||
+            AlarmBreakInCloseMode != null || AlarmLongOpenDoor != null ||
+            AlarmAnxietyFingerprint != null || WaitPersonifyTime != null || DisplayTime != null ||
+            Balance != null || NormalStatePass != null || NormalStateExdevOut != null;
     }
     
     /// <summary>
@@ -97,19 +116,50 @@
     
     /// <summary>
     /// Both members are structs, so a reply missing either key still yields a value whose strings
-    /// are null and whose Number is 0, never a null reference.
+    /// are null and whose Number is 0, never a null reference. Call EnsureExdev to reject such a
+    /// reply instead of reading it as an empty entry 0.
     /// </summary>
     public record struct ExecAnswerResult(
         [property: JsonPropertyName("answer")]
         ExecAnswer Answer,
         [property: JsonPropertyName("exdev")]
         Exec Exdev
-    );
+    )
+    {
+        /// <summary>
+        /// Returns Exdev after checking that the reply really carried it. Throws JsonException when
+        /// the "answer" block has no "exdev" status, when the "exdev" block holds no setting at all,
+        /// or when expectedNumber is given and the block is for another entry.
+        /// </summary>
+        public Exec EnsureExdev(byte? expectedNumber = null)
+        {
+            if (Answer.Exdev is null)
+            {
+                throw new JsonException(
+                    "Exec reply has no \"answer.exdev\" status; the reply does not say how the \"exdev\" read went.");
+            }
+
+            if (!Exdev.HasAnySetting())
+            {
+                throw new JsonException(
+                    $"Exec reply with status \"{Answer.Exdev}\" carries no \"exdev\" settings.");
+            }
+
+            if (expectedNumber.HasValue && Exdev.Number != expectedNumber.Value)
+            {
+                throw new JsonException(
+                    $"Exec reply is for entry {Exdev.Number}, but entry {expectedNumber.Value} was requested (status \"{Answer.Exdev}\").");
+            }
+
+            return Exdev;
+        }
+    }
     
     public record struct ExecAnswer
     {
         /// <summary>
-        /// Read from the same "exdev" key that ExecGet sends as its default get value.
+        /// Read from the same "exdev" key that ExecGet sends as its default get value. Null when the
+        /// reply has no such key; the text is quoted as-is in the errors EnsureExdev raises.
         /// </summary>
         [JsonPropertyName("exdev")]
         public string Exdev { get; set; }
